The control tests leave gaps where a broken control could still pass. The checkbox theory covers four of the value-and-requiredness combinations. Nothing checks that a checkbox stays quiet until the user changes it. The field list test only covers a rename, so it never shows that the edit dialog opens pre-filled or that confirming without changes returns the list untouched. The add-integration test asserts the dialog is gone at the end but never that it opened, and never that navigation waits for the save. Each gap should be closed by a check that fails when the behaviour breaks.

The file drives three kinds of control through bUnit. The checkbox theory renders `CheckBoxControl` with a required flag and a string value. It reads the shown value from the inner `MudCheckBox<bool?>`, fires a change on the input, and compares what comes back through `ValueChanged`. The four rows cover "True" and "junk" for a required box and "False" and "junk" for an optional one. That leaves out a required box holding "False", an optional box holding "True", and the empty string for either kind. The empty string matters most: it is exactly what an optional box writes when unchecked, so it is the value such a box most often gets handed back.

The new rows follow the rules the worked cases already state. A required box maps any value that is not "True" to false, so "False" and "" both show false, and checking writes "True". An optional box maps anything that is neither "True" nor "False" to null, so "" shows null and checking writes "True". An optional box holding "True" shows true. Unchecking it fires `Change(false)`, and under the documented rule it writes "" rather than "False". For example, with required false and value "True", the shown value must be true and `changed` must end up as "". With required true and value "", the shown value must be false and `changed` must be "True". I will extend the doc comment's worked cases so the summary matches the rows. The existing remark that "False" and "" both send an unchecked change stays true.

The theory also relies on `changed` staying null until the change fires, but no test checks that rendering alone writes nothing. A control that normalises its value on initialisation, for instance by turning "junk" into "False" for a required box, would push a value back into the form the moment it appeared. I will add a small theory that renders a required box with "True" and an optional box with "junk" and asserts that `changed` is still null. It will also assert that there is exactly one input, which is what the main theory's `cut.Find("input")` assumes.

The field list test builds its two-row JSON inline and decodes the result inline. A second field list test needs the same fixture and the same decoding, so both move into private static helpers at the end of the class. `TwoNestedFields` serializes the two rows labelled "Nested", with descriptions "first" and "second". `Describe` turns a serialized list into "Label Description" strings. The comment about both rows sharing a label moves with the fixture, because that is where it explains something. The existing rename test then reads the same as before, just shorter. It still clicks the third icon button, types "Renamed", confirms with "Add", and expects ["Nested first", "Renamed second"].

The new field list test opens the same row's dialog and asserts that the first dialog input already holds "Nested". The rename test already shows that this first input is the label, since typing into it renames the field. The test then confirms with "Add" without typing anything and expects ["Nested first", "Nested second"] back. The rename test cannot tell an edit dialog that opens pre-filled apart from one that opens blank, since typing "Renamed" sets the label either way. The unchanged round trip can, and so can the pre-filled value. An edit dialog that opened blank would turn a no-op confirm into blanking the label.

In the new test, the value attribute is read from the element returned by `WaitForElement`, because the dialog renders asynchronously inside the provider, just as the existing test waits for it before typing. MudBlazor's text field probably renders its current text as the input's value attribute, which is what `GetAttribute("value")` reads. After the result arrives, the test also waits for `.mud-dialog` to disappear, the same way the add-integration test checks its dialog closes.

The add-integration test ends by asserting `Assert.Empty(cut.FindAll(".mud-dialog"))`. On its own that check proves little: if the dialog never rendered with that class, it would pass before anything happened. I will assert `Assert.Single(cut.FindAll(".mud-dialog"))` right after clicking "Add Integration". That way the closing assertion compares against a dialog known to have been there. Every other element of the dialog has a longer class name such as mud-dialog-title, which the class selector does not match, so exactly one element should be found.

Likewise, the final navigation assertion waits for the URI to end with `/Integrations/{id}`, but nothing shows the URI was elsewhere before. Just before clicking "Save", I will assert that `Get<NavigationManager>().Uri` does not contain `/Integrations/{id}`. The id is a fresh Guid, so it cannot match any starting URI unless something navigated early, for instance when switching the radio or when the form first rendered. The doc comment on that test gets a sentence saying that nothing moves before saving.

I am not turning the field list test into a theory over button indexes. The existing comment only fixes the third icon button as the second row's edit button. What the other indexes open depends on how the control lays out its buttons, which I would have to guess. Reusing index 2 keeps both field list tests on the one fact the file already relies on. A cancel path is left out for the same reason: the dialog's only established button label is "Add".

The header comment at the top lists what the file does. I will add that the field list is also checked for opening its dialog pre-filled and for returning an untouched list. I will also add that the dialog-based tests check the dialog was present before checking it closed. All new calls are ones the file already makes or plain bUnit and xUnit members: `Render`, `RenderWithProviders`, `Component`, `FindAll`, `WaitForElement`, `WaitForAssertion`, `GetAttribute`, `Assert.DoesNotContain` and `Assert.Null`. No new import is needed, since `System.Text.Json`, `Bunit` and the form contracts are already imported.

No existing check is loosened. The rename test keeps its exact expectation, and the add-integration test keeps every assertion it has, with two added. The checkbox theory keeps its four rows and gains four.

@@ -4,7 +4,9 @@
  * or the page it lands on. The checkbox test reads the inner MudCheckBox<bool?> directly, so a
  * parameter the control passes under a name MudBlazor no longer knows shows up as a wrong shown
  * value. The dialog-based tests render through RenderWithProviders, because a dialog needs the
- * MudDialogProvider to appear at all.
+ * MudDialogProvider to appear at all. Those tests check that the dialog was present before they
+ * check that it closed, and the field list is also checked for opening its edit dialog filled with
+ * the row's current label and for sending the list back untouched when the edit is confirmed as is.
  */
 using System.Text.Json;
 using Bunit;
@@ -26,13 +28,19 @@
     /// Worked cases: a required box shows "True" as true, and unchecking it writes "False". A
     /// required box shows "junk" as false, and checking it writes "True". An optional box shows
     /// "False" as false, and unchecking it writes "", not "False". An optional box shows "junk" as
-    /// null, and checking it writes "True".
+    /// null, and checking it writes "True". A required box shows "False" and "" as false, and
+    /// checking it writes "True". An optional box shows "True" as true, and unchecking it writes "",
+    /// and shows "" as null, and checking it writes "True".
     /// </summary>
     [Theory]
     [InlineData(true, "True", true, "False")]
     [InlineData(true, "junk", false, "True")]
+    [InlineData(true, "False", false, "True")]
+    [InlineData(true, "", false, "True")]
     [InlineData(false, "False", false, "")]
     [InlineData(false, "junk", null, "True")]
+    [InlineData(false, "True", true, "")]
+    [InlineData(false, "", null, "True")]
     public void CheckBoxShowsItsValueAndWritesTheNewOneBack(bool required, string value, bool? shown, string written)
     {
         // This stays null unless ValueChanged fires, so a callback bound under a wrong name fails
@@ -53,18 +61,30 @@
         Assert.Equal(written, changed);
     }
 
+    /// <summary>
+    /// Rendering alone must not push a normalised value back into the form, whatever the box holds.
+    /// </summary>
+    [Theory]
+    [InlineData(true, "True")]
+    [InlineData(false, "junk")]
+    public void CheckBoxWritesNothingUntilItIsChanged(bool required, string value)
+    {
+        string? changed = null;
+        var cut = Render<CheckBoxControl>(p => p
+            .Add(c => c.Required, required)
+            .Add(c => c.Value, value)
+            .Add(c => c.ValueChanged, v => changed = v));
+
+        // The theory above changes the box through the first input, so there must be only one.
+        Assert.Single(cut.FindAll("input"));
+        Assert.Null(changed);
+    }
+
     [Fact]
     public void FieldListSendsBackTheFieldEditedInItsTable()
     {
         string? changed = null;
-        // Both rows share the label "Nested" and differ only in Description, so the result shows
-        // whether the edited row is found by position rather than by label.
-        var fields = JsonSerializer.Serialize(new List<FieldModel>
-        {
-            new() { Label = "Nested", Type = typeof(TextControl).FullName, Description = "first" },
-            new() { Label = "Nested", Type = typeof(TextControl).FullName, Description = "second" }
-        });
-        var cut = RenderWithProviders(Component<FieldListControl>(("Value", fields),
+        var cut = RenderWithProviders(Component<FieldListControl>(("Value", TwoNestedFields()),
             ("ValueChanged", EventCallback.Factory.Create<string>(this, value => changed = value))));
 
         // The expected result renames the second row, so this third icon button is the one that
@@ -78,14 +98,31 @@
 
         // The serialized list comes back through ValueChanged only after the dialog result is
         // handled, so the check is retried until it holds.
-        cut.WaitForAssertion(() => Assert.Equal(["Nested first", "Renamed second"],
-            JsonSerializer.Deserialize<List<FieldModel>>(changed!)!.Select(f => $"{f.Label} {f.Description}")));
+        cut.WaitForAssertion(() => Assert.Equal(["Nested first", "Renamed second"], Describe(changed!)));
+    }
+
+    [Fact]
+    public void FieldListOpensTheEditedFieldAndSendsTheListBackUnchangedWhenConfirmedAsIs()
+    {
+        string? changed = null;
+        var cut = RenderWithProviders(Component<FieldListControl>(("Value", TwoNestedFields()),
+            ("ValueChanged", EventCallback.Factory.Create<string>(this, value => changed = value))));
+
+        // The same icon button as in the rename test opens the second row's edit dialog, and its
+        // first input must already hold that row's label.
+        cut.FindAll("button.mud-icon-button")[2].Click();
+        Assert.Equal("Nested", cut.WaitForElement(".mud-dialog input").GetAttribute("value"));
+        cut.FindAll(".mud-dialog button").Single(b => b.TextContent.Trim() == "Add").Click();
+
+        // Confirming without typing must keep both rows, their order and their descriptions.
+        cut.WaitForAssertion(() => Assert.Equal(["Nested first", "Nested second"], Describe(changed!)));
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".mud-dialog")));
     }
 
     /// <summary>
     /// The dialog first shows the manual form. The second radio swaps it for the import form, and
     /// the first swaps it back. Saving the manual form then moves to the new integration's page and
-    /// closes the dialog.
+    /// closes the dialog. Nothing navigates before saving.
     /// </summary>
     [Fact]
     public void AddIntegrationShowsTheFormForManualAndTheImportFormForImportAndLandsOnTheNewIntegration()
@@ -99,6 +136,8 @@
         // matches or if several do.
         Click(cut, "Add Integration");
 
+        // The dialog must be there now, so the final check that it is gone means it really closed.
+        Assert.Single(cut.FindAll(".mud-dialog"));
         Assert.Single(cut.FindComponents<IntegrationForm>());
         Assert.Empty(cut.FindComponents<IntegrationImportForm>());
         // The radios hold the two modes in order, manual at index 0 and import at index 1, and
@@ -110,10 +149,23 @@
 
         cut.Find("input[type=text]").Input("Crm");
         cut.Find("textarea").Input("Customers");
+        // Switching modes and filling in the form must not have moved anywhere yet.
+        Assert.DoesNotContain($"/Integrations/{id}", Get<NavigationManager>().Uri);
         Click(cut, "Save");
 
         // Waited for because saving runs through an HTTP call before the navigation happens.
         cut.WaitForAssertion(() => Assert.EndsWith($"/Integrations/{id}", Get<NavigationManager>().Uri));
         cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".mud-dialog")));
     }
+
+    // Both rows share the label "Nested" and differ only in Description, so a result shows
+    // whether the edited row is found by position rather than by label.
+    private static string TwoNestedFields() => JsonSerializer.Serialize(new List<FieldModel>
+    {
+        new() { Label = "Nested", Type = typeof(TextControl).FullName, Description = "first" },
+        new() { Label = "Nested", Type = typeof(TextControl).FullName, Description = "second" }
+    });
+
+    private static IEnumerable<string> Describe(string fields) =>
+        JsonSerializer.Deserialize<List<FieldModel>>(fields)!.Select(f => $"{f.Label} {f.Description}");
 }
